Interstitial and rewarded ads can never be reported as ready. Both availability properties are hard-wired to false, so game code cannot tell whether an ad is waiting to be shown. There is also no recovery when a load fails. The only path that queues another fetch is an ad closing, so one failed load leaves that ad type without an ad for the rest of the session. The configured error delay exists but nothing uses it.

Availability should follow real load state. Failed loads should be retried, waiting longer after each consecutive failure, with a ceiling.

The manager has two ways to start an interstitial or rewarded fetch. One is the initial fetch in InitializeAdsManager. The other is the Invoke-driven refetch that a close handler queues through ResetInterstitialRefetchTimer or ResetRewardedRefetchTimer. Both lead to FetchInterstitial or FetchRewarded. Those methods stamp a static start time and call the base request hook. On success, the load handlers mint a fresh GUID and compute a fetch duration that they never use. The opened handlers report the start with that GUID.

The availability overrides do not consult any of this. BannerAvailable returns true. InterstitialAvailable and RewardedAvailable return false, and the comment above them says they answer false no matter what has loaded. A caller that checks availability before offering a rewarded video therefore never sees one. A caller that skips the check has no way to avoid calling show with nothing loaded.

The other gap is failure. The class has load, open, close and leaving-application handlers, but nothing for a failed load. If a request fails, no timer is queued, because only the close handlers reset the refetch timers, and an ad that never loaded never closes. The configuration region declares refetchPeriodAfterError at 1 second, yet none of the interstitial or rewarded handlers I am working on read it. The setting looks like it was meant for exactly this path.

I will track load state in two private flags, interstitialLoaded and rewardedLoaded. Each flag goes up in its load handler. It comes down in three places: when the matching fetch starts, when the ad opens, and when a load fails. Clearing at fetch start keeps the property honest if a fetch replaces a loaded ad, since the old one is no longer what will be shown. Clearing on open reflects that the ad is used up once it is on screen. The close handler already queues the next fetch, and that fetch clears the flag again before the new load lands.

InterstitialAvailable becomes interstitialLoaded && !adsRemoved. OnRemoveAds already sets adsRemoved and cancels the queued interstitial refetch. An interstitial that loaded before the purchase would otherwise still report as available, and ANDing with adsRemoved closes that window without touching OnRemoveAds. RewardedAvailable becomes rewardedLoaded with no adsRemoved term. That matches the rest of the class: rewarded ads are fetched whether or not ads were removed, and RefetchRewarded has no removal check. BannerAvailable stays true. I will rewrite the summary above the three properties, because its claim that interstitial and rewarded report false whatever has loaded stops being true.

For failures I will add Interstitial_OnAdFailedToLoad and Rewarded_OnAdFailedToLoad. They have the same (object sender, EventArgs args) shape as the existing handlers. Each one clears its loaded flag, increments a per-type consecutive failure counter, logs the count, and hands a delay to the existing reset-timer method for its type. Reusing ResetInterstitialRefetchTimer and ResetRewardedRefetchTimer gives me two things for free. The cancel-then-invoke pattern keeps at most one refetch queued per type. And the interstitial path still goes through RefetchInterstitial, which returns early when adsRemoved is set. So a retry queued by a failure just before a purchase does nothing when it fires, and OnRemoveAds cancels it anyway through the same method name.

I considered retrying at a flat refetchPeriodAfterError. The trouble is that a persistent failure, such as no fill or no network, would then produce a request every second for the whole session. That wastes requests and probably hurts fill with the network. Doubling the delay per consecutive failure, with a ceiling, is the usual answer. So I add maxRefetchPeriodAfterError at 60 seconds next to the existing settings, and a small static helper, RefetchPeriodAfterError. It takes the failure count and returns refetchPeriodAfterError times two to the power of count minus one, capped at the maximum. It uses Mathf.Max, Mathf.Pow and Mathf.Min from UnityEngine, which the file already imports for Time. The helper lives in the configuration region because it only turns those two settings into a delay. A C# method named RefetchPeriodAfterError does not clash with the lower-case field refetchPeriodAfterError.

The counters reset to zero in the load handlers. One success therefore returns the next failure to the short 1-second delay instead of carrying a long backoff from an outage that is over. The interstitial and rewarded counters are separate. A rewarded unit with no fill should not slow down interstitial retries, and the reverse holds too.

Here is an interstitial whose network fails three times and then recovers. Today, after the first failure, nothing more happens. InterstitialAvailable stays false, and no fetch is ever queued, because nothing closes. With the new handlers, the first failure sets the counter to 1 and queues RefetchInterstitial after 1 second. The second failure queues after 2 seconds, and the third after 4. The fourth attempt loads. interstitialLoaded becomes true, the counter drops to 0, and InterstitialAvailable returns true until the ad opens.

For a unit that never fills, the delays run 1, 2, 4, 8, 16 and 32 seconds. On the seventh failure the raw value would be 64, so the cap returns 60, and every later failure also gets 60. If the counter grew very large, Mathf.Pow would eventually return infinity, and Mathf.Min would still give 60. Clamping the exponent to zero with Mathf.Max means a count of zero, which the handlers never pass, would still yield the base delay and not half of it.

The rewarded side mirrors this. FetchRewarded clears rewardedLoaded, Rewarded_OnAdLoaded sets it and resets rewardedConsecutiveFailures, and Rewarded_OnAdOpening clears it. Rewarded_OnAdFailedToLoad backs off through ResetRewardedRefetchTimer. The rewardedAdSuccess flag and its handling in ShowRewarded, Rewarded_OnUserEarnedReward and the close handler are untouched, so OnRewardedEnd keeps reporting the same outcome.

Some behaviour stays as it was. The GUID generation and the reporting hooks are unchanged, and the unused currentFetchDuration lines stay where they are. The banner path gets no failure handling. Banners have no refetch timer of their own, and BannerAvailable means "supported", not "loaded", so changing it would be a separate decision. The comment in OnRemoveAds, that the rewarded refetch timer is left running, is still accurate.

Callers will notice that InterstitialAvailable and RewardedAvailable can now return true. Code that gated showing on these properties will start showing ads where before it never did. That is the point of the change, but callers that probably assumed false should be checked. The host creates this manager with a plain Add<AdMobManager> call, and that is unaffected.

A test should pin several things. Availability is false before any load and true after a load handler fires. It goes back to false on open and again when a new fetch starts. InterstitialAvailable is false after OnRemoveAds even with a loaded ad, while RewardedAvailable is not affected by removal. The helper should return 1, 2, 4 and 60 for counts 1, 2, 3 and 7. A failure followed by a load should reset the next failure's delay to 1 second. Finally, a failure queued while ads are removed should not produce an interstitial fetch when its timer fires.

@@ -21,7 +21,23 @@
     public class AdMobManager : AdsManagerBase
     {
         #region Configuration
+        /// <summary>
+        /// Delay in seconds before the first refetch after an interstitial or rewarded ad fails to
+        /// load. Each further consecutive failure doubles the delay, up to maxRefetchPeriodAfterError.
+        /// </summary>
         static float refetchPeriodAfterError          = 1f;
+        static float maxRefetchPeriodAfterError       = 60f;
+
+        /// <summary>
+        /// Returns refetchPeriodAfterError for the first failure and doubles it for each further
+        /// one, capped at maxRefetchPeriodAfterError: 1, 2, 4, 8, 16, 32, then 60 seconds.
+        /// </summary>
+        static float RefetchPeriodAfterError(int consecutiveFailures) {
+            int doublings = Mathf.Max(consecutiveFailures - 1, 0);
+            float period = refetchPeriodAfterError * Mathf.Pow(2f, doublings);
+            return Mathf.Min(period, maxRefetchPeriodAfterError);
+        }
+
         /// <summary>
         /// Delay in seconds handed to Invoke by the refetch timer methods; both the interstitial
         /// and the rewarded close handlers use this value.
@@ -31,12 +47,13 @@
 
         #region AdsManagerBase overrides
         /// <summary>
-        /// These are fixed answers: banners report as supported, while interstitial and rewarded
-        /// report false whatever has loaded.
+        /// Banners always report as supported. Interstitial and rewarded report true only while a
+        /// loaded ad is waiting to be shown; opening it, a failed load or starting a new fetch
+        /// clears that state. Interstitials also report false once ads have been removed.
         /// </summary>
         override public bool BannerAvailable { get { return true; } } 
-        override public bool InterstitialAvailable { get { return false; } }
-        override public bool RewardedAvailable { get { return false; } }
+        override public bool InterstitialAvailable { get { return interstitialLoaded && !adsRemoved; } }
+        override public bool RewardedAvailable { get { return rewardedLoaded; } }
         #endregion AdsManagerBase overrides
 
         #region Properties
@@ -53,6 +70,20 @@
         private bool adsRemoved;
 
         private bool rewardedAdSuccess;
+
+        /// <summary>
+        /// Set when a load handler fires and cleared when a fetch starts, the ad opens or a load
+        /// fails; the Available properties read them.
+        /// </summary>
+        private bool interstitialLoaded;
+        private bool rewardedLoaded;
+
+        /// <summary>
+        /// Count of load failures since the last successful load, used to lengthen the refetch
+        /// delay after each error.
+        /// </summary>
+        private int interstitialConsecutiveFailures;
+        private int rewardedConsecutiveFailures;
         #endregion Properties
 
         #region AdsManagerBase overrides
@@ -175,6 +206,7 @@
             // Lets a load handler measure the fetch time as Time.time minus this value; a fetch
             // started at 12.0 s and loaded at 14.5 s took 2.5 s.
             lastInterstitialFetchStartTime = Time.time;
+            interstitialLoaded = false;
 
             JalvaTixLog.Log("AdMobManager : FetchInterstitial : interstitial_unitID = " + AdMobIDs.interstitial);
 
@@ -209,10 +241,26 @@
 
             float currentFetchDuration = Time.time - lastInterstitialFetchStartTime;
 
+            interstitialLoaded = true;
+            interstitialConsecutiveFailures = 0;
+        }
+
+        void Interstitial_OnAdFailedToLoad(object sender, EventArgs args) {
+            interstitialLoaded = false;
+            interstitialConsecutiveFailures++;
+
+            float refetchPeriod = RefetchPeriodAfterError(interstitialConsecutiveFailures);
+            JalvaTixLog.Log("AdMobManager : Interstitial_OnAdFailedToLoad : consecutiveFailures = " + interstitialConsecutiveFailures);
+
+            // RefetchInterstitial still checks adsRemoved, so a retry queued here does nothing
+            // once ads have been removed.
+            ResetInterstitialRefetchTimer(refetchPeriod);
         }
 
         void Interstitial_OnAdOpened(object sender, EventArgs args) {
             JalvaTixLog.Log("AdMobManager : Interstitial_OnAdOpened : interstitialGUID = " + interstitialGUID);
+            // The loaded ad is used up once it opens; the close handler queues the next fetch.
+            interstitialLoaded = false;
             OnInterstitialStart(interstitialGUID);
 
 
@@ -238,6 +286,7 @@
         #region Rewarded
         void FetchRewarded() {
             lastRewardedFetchStartTime = Time.time;
+            rewardedLoaded = false;
             JalvaTixLog.Log("AdMobManager : FetchRewarded : rewardedAd_unitID = " + AdMobIDs.rewarded);
 
             OnRewardedRequest();
@@ -266,10 +315,24 @@
 
             float currentFetchDuration = Time.time - lastRewardedFetchStartTime;
 
+            rewardedLoaded = true;
+            rewardedConsecutiveFailures = 0;
+        }
+
+        void Rewarded_OnAdFailedToLoad(object sender, EventArgs args) {
+            rewardedLoaded = false;
+            rewardedConsecutiveFailures++;
+
+            float refetchPeriod = RefetchPeriodAfterError(rewardedConsecutiveFailures);
+            JalvaTixLog.Log("AdMobManager : Rewarded_OnAdFailedToLoad : consecutiveFailures = " + rewardedConsecutiveFailures);
+
+            ResetRewardedRefetchTimer(refetchPeriod);
         }
 
         void Rewarded_OnAdOpening(object sender, EventArgs args) {
             JalvaTixLog.Log("AdMobManager : Rewarded_OnAdOpening : rewardedGUID = " + rewardedGUID);
+            // The loaded ad is used up once it opens; the close handler queues the next fetch.
+            rewardedLoaded = false;
             OnRewardedStart(rewardedGUID);
         }
 
